Reading an inventory that has already been gathered should not have to wait for a gatherer run. Today a caller asking for the cached minimal data blocks for the whole of a complete run on another thread, and so does a call that only invalidates the caches. Cached reads and invalidation should return promptly while a run is in progress. There must still be only one gatherer run at a time, and concurrent first requests must still share it. A run overtaken by an invalidation may answer the caller that started it, but later readers must get fresh data.

The manager guards everything with a single object, `completeLock`. `GetEgatherParser` takes it before it looks at either cache and keeps it while `ExecuteEgatherMinimal` or `ExecuteEgatherComplete` runs. That one lock does two unrelated jobs: it keeps gatherer runs from overlapping, and it protects two static references. The first job lasts as long as an external gatherer takes, while the second needs only a moment.

The cost shows when the two kinds are at different stages. Suppose `eParserMinimal` already holds a parser, call it M1, and `eParser` is null. Thread A reads `Egather`, enters the lock and starts the complete run. Thread B then reads `EgatherMinimal`. Its answer is sitting in the field, but B cannot reach the `eParserMinimal != null` test until A leaves the lock. The SDK code reads the minimal inventory while other parts of the program read the complete one, so this overlap is probable wherever those happen on different threads.

Invalidation has the same problem. `InvalidateEgather` takes `completeLock` too, and its comment says outright that a run in progress finishes and caches its result before that result is discarded. The caller waits for a whole gather only to throw its outcome away. The package installer process invalidates and then reads `Egather`, so it needs the following read to be fresh, but nothing in that sequence needs the invalidation itself to block.

The obvious alternative is one lock per kind. That would free the minimal read, but it would also let a minimal and a complete run execute at the same moment through the shared `eExecutor`. Whether the executor tolerates that is something I would have to check first; a gatherer that writes its output to a fixed location probably would not. The present code never overlaps two runs, and I want to keep that guarantee rather than gamble on it. Per-kind locks would also leave invalidation waiting.

So I split the lock by duty instead. `runLock` is held for an entire gatherer run and keeps runs strictly one after another, whatever their kind. `cacheLock` protects the two parser fields and a small counter, and is never held while the executor works. A read first asks `GetCachedParser`, which takes only `cacheLock`, and returns at once if there is something to return. Only a miss goes on to `runLock`.

After getting `runLock`, the cache has to be checked a second time. Two threads can both miss on the first look; one runs the gatherer while the other queues. Without the second check, the queued thread would start a redundant run as soon as it got in. With it, the second thread finds the stored parser and returns it, so concurrent first requests still share a single run.

Separating the locks opens a gap that the old arrangement did not have. An invalidation can now land in the middle of a run, and if the run simply stored its result afterwards, it would put back data gathered before the invalidation. The later read would then be handed an inventory from before the packages changed, which is precisely what invalidating is meant to prevent. The counter `generation` closes that gap: `InvalidateEgather` increments it, and a run stores its parser only if the value still equals the `startGeneration` it noted before starting.

With values: the counter is 0 and thread A starts a complete run, noting 0. Thread B invalidates, which sets the counter to 1 and both fields to null, and returns immediately. When A's executor call finishes, 0 no longer equals 1, so nothing is stored. If B has meanwhile read `Egather`, it missed the cache and is queued on `runLock`; once A leaves, B checks again, still finds null, notes 1, and runs the gatherer anew. Under the present lines B would sit inside `InvalidateEgather` until A was done, and only then clear the field and start its own run. The data B ends up with is just as fresh either way.

Thread A still receives the parser from its own run in that scenario. It asked before the invalidation, and today it is likewise given the result of the run it started. Looping until a run finishes without being overtaken would give A newer data, but it could gather repeatedly for a caller who never asked for that, so I leave it out. The other inventory kind needs no special handling, since `InvalidateEgather` clears both and one counter covers both.

The noted value and the second cache check belong in the same `cacheLock` block. If the counter were read after releasing it, an invalidation could slip in between the two steps. That particular case would be harmless, because the run would begin afterwards, but keeping them together makes the reasoning simple: the miss and the generation describe the same moment. `GetCachedParser` takes `cacheLock` again inside that block, which is fine because a C# lock can be re-entered by its own thread. The order is always `runLock` before `cacheLock`, and invalidation takes only the latter, so the two cannot deadlock against each other.

Failures keep their current shape. If the executor throws, the warning is logged and the exception is rethrown before the storing step is reached, so the cache stays null and the next call tries again. A type other than the two constants still yields null: `GetCachedParser` falls to its default, the switch runs nothing, and the storing step names both constants explicitly so that an unknown type cannot overwrite `eParser` with null. Both log messages for starting a run stay where a real run begins.

One thing remains to check outside this class. A cached parser can now be read while the gatherer is producing the other inventory, so the parser must not go back to a shared output file after it is built. The header describes the cached value as a parsed result, so that is probably already satisfied. The comments need attention as well: the header's claim that all access goes through one lock stops being true, and so does the remark in `InvalidateEgather` about waiting for the run.

A test should hold a complete run open with a gatherer that blocks until signalled, with the minimal inventory already cached. While it is held, `EgatherMinimal` must return the same instance as before and `InvalidateEgather` must return. After the signal, the first caller gets its parser and the next `Egather` read must cause a second run, not return that earlier instance. A separate case should start two first reads of the same kind together and see exactly one run, with both callers receiving the same parser.

@@ -1,8 +1,9 @@
 /*
  * Runs the gatherer at most once per kind, complete or minimal, and caches each parsed result in a
- * static field for later callers. All access goes through one lock, so concurrent first requests
- * start a single run and the others receive the cached parser. InvalidateEgather clears both
- * caches, so the next read starts a new run.
+ * static field for later callers. Runs go through one lock, so concurrent first requests start a
+ * single run and the others receive the cached parser. The caches have a second lock that is never
+ * held during a run, so reading a cached result does not wait for the gatherer. InvalidateEgather
+ * clears both caches and outdates a run in progress, so the next read starts a new run.
  */
 using System;
 
@@ -27,10 +28,17 @@
 
 		private static RendavanLogger logger = RendavanLogger.Instance;
 
-		private static object completeLock = new object();
+		//Held for a whole gatherer run, so that runs of either kind never overlap
+		private static object runLock = new object();
+		//Guards the cached parsers and the generation, never held while the gatherer runs.
+		//When both locks are needed, runLock is taken first
+		private static object cacheLock = new object();
+		//Incremented by each invalidation, a run started under an older value is not cached
+		private static int generation = 0;
 
         /// <summary>
         /// Gets the complete eGatherer executed data.
+        /// Once cached, it is returned without waiting for a minimal run in progress.
         /// </summary>
         public static EgatherParser Egather {
             get { return GetEgatherParser(EGATHER_COMPLETE); }
@@ -38,6 +46,7 @@
 		
         /// <summary>
         /// Gets the minimal eGatherer executed data.
+        /// Once cached, it is returned without waiting for a complete run in progress.
         /// </summary>
 		public static EgatherParser EgatherMinimal {
 			get { return GetEgatherParser(EGATHER_MINIMAL); }
@@ -46,11 +55,25 @@
 		/// <summary>
 		/// If the executor throws, the exception is logged and rethrown and the cache stays null,
 		/// so the next call tries again. A type other than the two constants returns null.
+		/// A run overtaken by InvalidateEgather is returned to its own caller but not cached.
 		/// </summary>
 		private static EgatherParser GetEgatherParser(string type) {
-			EgatherParser parser = null;
+			EgatherParser parser = GetCachedParser(type);
+			if (parser != null) {
+				return parser;
+			}
 			
-			lock(completeLock) {
+			lock(runLock) {
+				int startGeneration;
+				lock(cacheLock) {
+					// Another caller may have finished the same run while this one waited.
+					parser = GetCachedParser(type);
+					if (parser != null) {
+						return parser;
+					}
+					startGeneration = generation;
+				}
+
 				if (eExecutor == null) {
 					eExecutor = new EgatherExecutor();
 				}
@@ -58,39 +81,57 @@
 				try {
 					switch(type) {
 						case EGATHER_MINIMAL:
-							if (eParserMinimal != null) {
-								return eParserMinimal;
-							} else {
-								logger.Logger.Log(Telrevex.Util.Log.Level.FINE, "Running egather minimal.....");
-								parser = eParserMinimal = eExecutor.ExecuteEgatherMinimal();
-							} break;
+							logger.Logger.Log(Telrevex.Util.Log.Level.FINE, "Running egather minimal.....");
+							parser = eExecutor.ExecuteEgatherMinimal();
+							break;
 						case EGATHER_COMPLETE:
-							if (eParser != null) {
-								return eParser;
-							} else {
-								logger.Logger.Log(Telrevex.Util.Log.Level.FINE, "Running egather complete.....");
-								parser = eParser = eExecutor.ExecuteEgatherComplete();
-							} break;
+							logger.Logger.Log(Telrevex.Util.Log.Level.FINE, "Running egather complete.....");
+							parser = eExecutor.ExecuteEgatherComplete();
+							break;
 					}
 				} catch (Exception e) {
 					logger.Logger.Log(Telrevex.Util.Log.Level.WARNING, "Unable to execute egather");
 					throw e;
+				}
+
+				lock(cacheLock) {
+					// An invalidation during the run makes its result too old for later callers.
+					if (startGeneration == generation) {
+						if (type == EGATHER_MINIMAL) {
+							eParserMinimal = parser;
+						} else if (type == EGATHER_COMPLETE) {
+							eParser = parser;
+						}
+					}
 				}
 			}
 			
 			return parser;
 		}
 
+		/// <summary>
+		/// Returns the cached parser of the given type, or null if there is none.
+		/// </summary>
+		private static EgatherParser GetCachedParser(string type) {
+			lock(cacheLock) {
+				switch(type) {
+					case EGATHER_MINIMAL:
+						return eParserMinimal;
+					case EGATHER_COMPLETE:
+						return eParser;
+					default:
+						return null;
+				}
+			}
+		}
+
 		public static void InvalidateEgather() {
-			// Taking the same lock means a run already in progress finishes and caches its result
-			// before it is discarded.
-			lock(completeLock) {
-				if (eParser != null) {
-					eParser = null;
-				}
-				if (eParserMinimal != null) {
-					eParserMinimal = null;
-				}
+			// A run already in progress is not waited for: the new generation keeps its result
+			// out of the cache when it finishes.
+			lock(cacheLock) {
+				generation++;
+				eParser = null;
+				eParserMinimal = null;
 			}
 		}
 
